A development parameter set can only be filled through the constructor that takes a whole byte array. An instance made with the parameterless constructor has no parameters and no way to receive any. Its message then fails when it is turned into bytes, because anything shorter than 40 parameters makes the write throw.

Callers should be able to read and assign individual parameters by position (0 to 39). Any position not supplied should go out as zero, so a partly filled set still produces a complete 40-byte message. Full 40-byte sets must be sent exactly as today.

The class keeps its payload in a private `_parameters` list. It exposes that list only through `Parameters`, which returns `AsReadOnly()`. The byte-array constructor copies every byte it is given, and its comment says the capacity of `NumberOfDevelopmentParameters` is only a hint. The parameterless constructor leaves the list empty. No member adds to the list after construction, so a default-constructed instance is a dead end.

`Bytes` writes the two-byte ID and a length of 40. It then writes the destination with `ExtraBytesMask` added, the source byte, and finally `binaryWriter.Write(_parameters.ToArray(), 0, NumberOfDevelopmentParameters)`. That overload throws whenever the array holds fewer than 40 bytes, which the doc comment already admits. So both a short array and the empty default instance fail only at serialisation time. That is far from where the mistake was made.

I want per-position access on the class itself, with `SetParameter(int index, byte value)` and `GetParameter(int index)`. Together with that, `Bytes` should pad missing trailing positions with zero instead of throwing. The two belong together. If a caller assigns only position 3 on an empty instance, the list holds four entries. Without padding, that object would still blow up in `Bytes`, and the setter would be pointless.

For `SetParameter`, I extend the list with zeros until the index exists, then overwrite that slot. I considered filling the list to 40 zeros in the parameterless constructor instead. But that changes what `Parameters` reports for a fresh instance, and it does nothing for a short array passed to the other constructor. Padding at write time covers both cases in one place and leaves the stored list as the caller built it.

`GetParameter` returns the stored value, or zero for an in-range position that has not been filled yet. That matches what will actually be transmitted for that slot.

The index range is checked against `NumberOfDevelopmentParameters`, so valid positions run from 0 to 39. Anything outside that throws `ArgumentOutOfRangeException` naming `index`. I put the check in a small private static helper that both methods share, in a new private-methods region after the properties. `ArgumentOutOfRangeException` and `Math` come from `System`, which the file already imports, so no new using is needed.

In `Bytes` I take `Math.Min(_parameters.Count, NumberOfDevelopmentParameters)` as the number of stored bytes to write. After those, I write single zero bytes up to the fortieth position. The header is untouched, so the declared length stays 40 and always matches the payload.

A list longer than 40 still has only its first 40 bytes written, exactly as the current `Write(..., 0, 40)` call does. I am not changing that truncation. The byte-array constructor still accepts any length, so the calls in the reprogrammer that pass a buffer keep compiling and, with 40 bytes, produce identical output. The doc comment on `Bytes` states that fewer than 40 parameters throws, which becomes false. I rewrite it to describe the zero padding and the truncation. I also add a remark on the parameterless constructor pointing to `SetParameter`.

Here is one example, with `Bytes(0x50, 0x01)` called on an instance built from the three-byte array {1, 2, 3}.
- Today: after the six header bytes, the parameter write throws an `ArgumentException`, because offset plus count exceeds the array length.
- After the change: the output is 0x14 0x00 (ID 20), 0x28 0x00 (length 40), the destination with `ExtraBytesMask` added, 0x01, then 1, 2, 3, followed by 37 zero bytes. That is 46 bytes in total.

A second example uses the parameterless constructor followed by `SetParameter(2, 7)`.
- The list becomes {0, 0, 7}, and `Parameters` reports three entries.
- `GetParameter(10)` returns 0.
- `Bytes` emits 0, 0, 7 and then 37 zeros.
- `SetParameter(40, 1)` and `GetParameter(-1)` both throw `ArgumentOutOfRangeException`.

One thing callers will notice is that `Parameters` reflects only what was stored, not the padded 40. I think that is the honest view of the data. The field is a `[DataMember]`, and the setter only mutates the list, so the serialised shape is unchanged.

Tests should pin down several cases:
- A full 40-byte array serialises byte for byte as before.
- A short array pads with zeros to 46 bytes in total.
- A 45-byte array still emits only its first 40 parameter bytes.
- The setter extends with zeros and overwrites an existing slot.
- The getter returns zero for unfilled positions.
- Both accessors reject -1 and 40.

@@ -29,6 +29,33 @@
         }
 
         /// <summary>
+        /// Assigns a single development parameter, leaving every other parameter as it is.
+        /// </summary>
+        /// <param name="index">The zero based position of the parameter, from 0 to 39.</param>
+        /// <param name="value">The value to store at that position.</param>
+        /// <remarks>Positions below <paramref name="index"/> that have not been assigned yet are filled with zero.</remarks>
+        public void SetParameter(int index, byte value)
+        {
+            CheckParameterIndex(index);
+            while (_parameters.Count <= index)
+            {
+                _parameters.Add(0);
+            }
+            _parameters[index] = value;
+        }
+
+        /// <summary>
+        /// Gets a single development parameter.
+        /// </summary>
+        /// <param name="index">The zero based position of the parameter, from 0 to 39.</param>
+        /// <returns>The stored value, or zero if the position has not been assigned.</returns>
+        public byte GetParameter(int index)
+        {
+            CheckParameterIndex(index);
+            return index < _parameters.Count ? _parameters[index] : (byte)0;
+        }
+
+        /// <summary>
         /// Initialises the new instance of the <see cref="DevelopmentParametersSet"/> class
         /// </summary>
         /// <param name="parameters">Sets the list of bytes to the development parameters</param>
@@ -45,6 +72,7 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="DevelopmentParametersSet"/> class.
         /// </summary>
+        /// <remarks>Parameters can be assigned afterwards with <see cref="SetParameter"/>.</remarks>
         public DevelopmentParametersSet()
         {
             _parameters = new List<byte>(NumberOfDevelopmentParameters);
@@ -52,7 +80,8 @@
 
         /// <summary>
         /// Writes the ID, a length of 40, destination with 0x80 set, source, and then 40 parameter
-        /// bytes. Fewer than 40 stored parameters makes the Write throw.
+        /// bytes. Fewer than 40 stored parameters are padded with zero bytes; parameters beyond
+        /// the 40th are not written.
         /// </summary>
         internal override byte[] Bytes(int destination, int source)
         {
@@ -73,7 +102,14 @@
             // Source (1 byte)
             binaryWriter.Write((byte)source);
 
-            binaryWriter.Write(_parameters.ToArray(), 0, NumberOfDevelopmentParameters);
+            int storedCount = Math.Min(_parameters.Count, NumberOfDevelopmentParameters);
+            binaryWriter.Write(_parameters.ToArray(), 0, storedCount);
+
+            // Positions that were never assigned are sent as zero
+            for (int i = storedCount; i < NumberOfDevelopmentParameters; i++)
+            {
+                binaryWriter.Write((byte)0);
+            }
 
             return memoryStream.ToArray(); 
         }
@@ -85,5 +121,15 @@
             get { return MessageType.DevelopmentParametersSet; }
         }
         #endregion
+
+        #region Private Methods
+        private static void CheckParameterIndex(int index)
+        {
+            if (index < 0 || index >= NumberOfDevelopmentParameters)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The parameter index must lie between 0 and " + (NumberOfDevelopmentParameters - 1) + ".");
+            }
+        }
+        #endregion
     }
 }
